The list queries in the item data access class are hard to read and easy to get subtly wrong. Each one spells out the full select statement and its ItemNo ordering, with the one condition that matters buried in the middle, and the substring searches glue percent signs onto their input by hand each time. Please make each query show mainly its own condition and the values bound to it, with the shared select, ordering and substring matching each stated once. Callers must see no difference: same SQL text, parameters, rows and order.

Five methods here return a list of ItemDetailInfo: FindByBigType, FindByItemType, FindByName, FindByNameAndNo and GetAllByWareHouse. Every one of them passes QueryList a complete literal that starts with "select * from WM_ItemDetail where" and ends with "order by ItemNo". The only part that differs is the condition between those two, and that is exactly the part a reader has to dig for. In FindByNameAndNo it is three terms long and sits in the middle of a very wide line.

The repetition is more than a matter of looks. The ordering by ItemNo is a shared promise of these lists, yet it holds only because five literals happen to end the same way. Someone adding a sixth list query by copying one of them can drop the tail without any compiler complaint, and the rows then come back in whatever order the server likes. The substring pattern has the same weakness on a smaller scale: "%" + value + "%" is written three times, once in FindByName and twice in FindByNameAndNo, and a missing percent sign on one side would quietly turn a contains search into a prefix or suffix search.

I want two small private static methods. SelectSorted takes a condition and returns the whole statement around it, and Containing takes a text and returns the pattern for it. Each query then reads as its condition followed by its bound values, and I put each parameter name on one line with its value, since the flat list of alternating names and values is hard to check by eye once there are two or three pairs.

I considered a helper that also runs the query, taking the condition and a params array and handing the array on to QueryList. That would be shorter at the call sites, but it depends on how QueryList declares its trailing arguments, and that is settled in the base class. Building only the string lets every call keep the argument shape it already has, so there is nothing to assume. Multi-line verbatim strings would be another way to tidy the wide lines, but they would put line breaks into the SQL and still leave the select and the ordering repeated five times.

The statement text should come out character for character as it is now. Take FindByItemType("bolt", "A1"). Today the literal is "select * from WM_ItemDetail where ItemType=@ItemType and WareHouse=@WareHouse order by ItemNo", with "bolt" and "A1" bound. With SelectSorted the condition "ItemType=@ItemType and WareHouse=@WareHouse" is placed between "select * from WM_ItemDetail where " and " order by ItemNo", which yields the same string, and the same two pairs follow it. The spaces at the inner ends of those two pieces matter, and keeping them in one method means no condition has to carry them.

Null and empty inputs need the same care. FindByNameAndNo(null, "A", null) binds "%%", "%A%" and an empty string today, because concatenating a null string adds nothing and wareHouse falls back through ?? "". Containing(null) still gives "%%" and Containing("A") still gives "%A%", and the warehouse fallback stays where it is. The remark that a null name matches every non-null name is now a property of the pattern rather than of one method, so it moves into Containing in a form that fits both the name and the number. Percent signs or underscores typed by a user keep acting as wildcards, as they do now; treating them literally would be a different result and is not asked for.

The condition passed to SelectSorted is joined into the SQL as plain text, so the method should say that it is only for fixed text written in this class, with callers' values going through the @ parameters. All five conditions are literals, so that already holds. FindByNameAndNo contains an or, but it is wrapped in its own parentheses, and nothing is joined to the condition with and, so precedence is unaffected. The statements stop being single compile-time literals and are concatenated on each call, which is negligible beside a database round trip.

FindByItemNo returns a single item rather than a list, so it does not belong to this family and I leave it alone. The public signatures all stay as they are, and the two new methods are private, so nothing outside the class has to follow.

A test worth having goes through the public methods against a small item table. It should insert rows out of number order and check that each of the five lists comes back sorted by ItemNo. It should also check that FindByName finds a fragment from the middle of a name, and that FindByNameAndNo with a null name and null warehouse returns every item with a non-null name whose number contains the fragment, whichever warehouse it is in.

@@ -24,18 +24,21 @@
 
         public List<ItemDetailInfo> FindByBigType(string bigType)
         {
-            return QueryList("select * from WM_ItemDetail where ItemBigType=@ItemBigType order by ItemNo", "@ItemBigType", bigType);
+            return QueryList(SelectSorted("ItemBigType=@ItemBigType"),
+                "@ItemBigType", bigType);
         }
 
         public List<ItemDetailInfo> FindByItemType(string itemType, string wareHouse)
         {
-            return QueryList("select * from WM_ItemDetail where ItemType=@ItemType and WareHouse=@WareHouse order by ItemNo", "@ItemType", itemType, "@WareHouse", wareHouse);
+            return QueryList(SelectSorted("ItemType=@ItemType and WareHouse=@WareHouse"),
+                "@ItemType", itemType,
+                "@WareHouse", wareHouse);
         }
 
         public List<ItemDetailInfo> FindByName(string itemName)
         {
-            // A null itemName concatenates to "%%", which matches every non-null name.
-            return QueryList("select * from WM_ItemDetail where ItemName like @ItemName order by ItemNo", "@ItemName", "%" + itemName + "%");
+            return QueryList(SelectSorted("ItemName like @ItemName"),
+                "@ItemName", Containing(itemName));
         }
 
         public ItemDetailInfo FindByItemNo(string itemNo)
@@ -52,8 +55,11 @@
         {
             // A null wareHouse becomes empty, and @WareHouse='' then drops the warehouse filter.
             // For example, ("", "A", null) returns items in any warehouse whose number contains A.
-            return QueryList("select * from WM_ItemDetail where ItemName like @ItemName and ItemNo like @ItemNo and (@WareHouse='' or WareHouse=@WareHouse) order by ItemNo",
-                "@ItemName", "%" + itemName + "%", "@ItemNo", "%" + itemNo + "%", "@WareHouse", wareHouse ?? "");
+            return QueryList(
+                SelectSorted("ItemName like @ItemName and ItemNo like @ItemNo and (@WareHouse='' or WareHouse=@WareHouse)"),
+                "@ItemName", Containing(itemName),
+                "@ItemNo", Containing(itemNo),
+                "@WareHouse", wareHouse ?? "");
         }
 
         /// <summary>
@@ -70,7 +76,27 @@
 
         public List<ItemDetailInfo> GetAllByWareHouse(string wareHouse)
         {
-            return QueryList("select * from WM_ItemDetail where WareHouse=@WareHouse order by ItemNo", "@WareHouse", wareHouse);
+            return QueryList(SelectSorted("WareHouse=@WareHouse"),
+                "@WareHouse", wareHouse);
+        }
+
+        /// <summary>
+        /// 按条件查询物品的语句，结果按编号排序
+        /// </summary>
+        private static string SelectSorted(string condition)
+        {
+            // The condition becomes part of the SQL text, so it must be fixed text written in this
+            // class. Values from callers are bound through the @ parameters it names.
+            return "select * from WM_ItemDetail where " + condition + " order by ItemNo";
+        }
+
+        /// <summary>
+        /// 模糊匹配用的模式，匹配包含 text 的值
+        /// </summary>
+        private static string Containing(string text)
+        {
+            // A null or empty text gives "%%", which matches every non-null value.
+            return "%" + text + "%";
         }
     }
 }
